When the despool procedure clears events that the audit store has accepted, it names every one of them in a single DELETE. That statement grows with the spool, and a very large list can be rejected by SQL Server. The failure is swallowed, so all the accepted events stay in the spool table and are sent again on the next run.

Accepted events should be cleared in several statements of limited size, however many there are. If one fails, events cleared before it should stay cleared. Small spools should behave as they do today, and the trace should still report the total once.

The procedure uploads spooled rows one at a time and remembers which ones the audit store took. Today it remembers them as text: sqlQueryDelete starts as the front of a DELETE with an open IN list, and every row whose status is 0 appends its Id, with a comma before it unless numSuccessful was still 0. After the upload, a closing parenthesis is added and the whole thing runs as one command.

That works nicely for a handful of rows, but nothing bounds the length of the list. A spool exists for the times when the audit store cannot be reached, so the run that matters most is the one after a long outage, when the table holds the most rows. SQL Server's own guidance warns that an IN list with many thousands of literal values can exhaust resources while the query is compiled and end in an error, and this is exactly the shape of statement being built here.

What makes this worse than an ordinary failure is the catch around the delete. It swallows SqlException, which is reasonable for a procedure that expects connection trouble, but it means an oversized statement leaves every accepted row in the spool with no error raised to the caller. The next run then reads the same rows and offers them to the audit store again. Whether that produces duplicate audit entries depends on how AuditTrailEventAdd treats a repeated event, which still has to be checked, but probably it does. The spool also has no way to shrink, so the next statement is at least as long as the one that failed.

The cure is to separate remembering the accepted rows from writing the SQL. I keep the Ids in a List<int> called acceptedIds, and the upload loop simply adds localeventid when the status is 0. The count comes from the list, so numSuccessful has no job left, and neither does the comma logic inside the loop. sqlQueryDelete stays as the common front of each statement and is no longer modified after it is built.

The delete step then walks the list in strides of DeleteBatchSize, which I set to 500. A small private helper, BuildDeleteBatch, copies the common front, adds the Ids from the given starting position up to the batch limit or the end of the list, whichever comes first, and closes the parenthesis. The value 500 is a judgement rather than a measured optimum: it is far below the many thousands where trouble is documented, and large enough that a big backlog does not turn into one round of work per row.

Take two accepted rows with Ids 5 and 9. Today the text grows to "IN (5" and then "IN (5,9", and the final statement ends in "IN (5,9)". With the new code the loop starts at 0, the helper adds 5 without a comma and 9 with one, and the statement again ends in "IN (5,9)". The next starting position is 500, which is not below 2, so exactly one command runs. Any run with 500 or fewer accepted rows sends the same delete it sends now.

Now take 1200 accepted rows with Ids 1 to 1200. The present code produces one DELETE naming all 1200. The new code starts batches at positions 0, 500 and 1000, which gives three statements naming Ids 1 to 500, 501 to 1000 and 1001 to 1200. The boundaries deserve a careful look: with exactly 500 rows the second start would be 500, which fails the loop condition, so no empty "IN ()" is ever produced. With 501 rows, the second statement names a single Id and carries no comma.

I consider deleting during the upload instead, clearing each group as soon as it is accepted. It would narrow the window in which an accepted row is still spooled, but the local connection is probably still busy with the reader that feeds the upload, so it would need the rows buffered first or a different reading scheme. That is a larger change in how the procedure runs, and it is not needed to keep the statements short. Deleting one row per command would also bound the size, at the price of as many commands as there are rows.

Failure behaviour does change a little, and deliberately. A single DELETE either removes all the accepted rows or none. With batches, a SqlException in the second one leaves the first one done, and the loop ends because the exception reaches the existing catch outside it. I prefer stopping to pressing on: if the connection or the surrounding transaction is broken, every later batch would fail the same way. The rows not yet cleared remain for a later run, which is the fallback the procedure has today, only for fewer rows. If the caller holds a transaction that is rolled back, the cleared batches naturally come back with it.

The trace message is written once, before the first batch, with the total number of accepted rows. Moving it inside the loop would either repeat the total or change what the number means, and somebody reading traces should not have to add up batches. Its text is unchanged.

The entry point keeps its signature, a static method taking one string, so nothing that invokes it has to be adapted. Three comments would become wrong and need rewording: the one at the top describing a single statement, the one above sqlQueryDelete about Ids being appended to it, and the one saying the parenthesis is added just before the command runs. The catch also gains a sentence about batches that are already done.

A test should pin down the statement boundaries: accepted counts of 1, 500, 501 and 1200, checking that every accepted row is gone and that rows with a non-zero status are still spooled. A second case should make a later batch fail and confirm that the earlier rows stay deleted while the others remain. A run with nothing accepted should issue no DELETE, which the check on the list's count preserves.

@@ -3,14 +3,17 @@
  * audit store database, then removes the ones that were accepted. StoredProcedure counts the
  * spooled rows over the context connection and returns early when there are none or no audit store
  * database is associated. It then reads every spooled row and calls AuditTrailEventAdd on the
- * audit store once per row, collecting the Id of each row whose @Status is 0 into a DELETE ... IN
- * (...) statement. A SqlException during upload stops further uploads but is swallowed, so rows
- * already accepted are still deleted locally and the rest stay spooled.
+ * audit store once per row, collecting the Id of each row whose @Status is 0. A SqlException during
+ * upload stops further uploads but is swallowed, so rows already accepted are still deleted locally
+ * and the rest stay spooled. The accepted rows are removed by DELETE ... IN (...) statements that
+ * each name at most DeleteBatchSize Ids, so no statement grows with the size of the spool.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 
@@ -20,6 +23,11 @@
         : GatewayStoredProcedure
         <AuditTrailEventDespool, AuditTrailEventDespool.Input, AuditTrailEventDespool.Output, AuditTrailEventDespool.Variables>
     {
+        // The most Ids that a single DELETE against the spool table may name. An IN list of many
+        // thousands of values can be rejected by the server, and the accepted rows would then stay
+        // spooled and be uploaded again.
+        private const int DeleteBatchSize = 500;
+
         /// <summary>
         /// Nothing is returned to the caller. The result shows only in the trace messages and in
         /// which rows remain in the spool table.
@@ -32,12 +40,12 @@
             // Holds the @Status of the most recent AuditTrailEventAdd call.
             int status = -1;
 
-            // Begins a DELETE ... WHERE Id IN ( statement for the spool table. Accepted Ids are
-            // appended to it, and the closing parenthesis is added just before it runs.
+            // Common start of each DELETE ... WHERE Id IN ( statement for the spool table. The Ids
+            // of one batch and the closing parenthesis are added by BuildDeleteBatch.
             string sqlQueryDelete = Build("DELETE FROM ", typeof(Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditTrailSpoolEvents),
                 "WHERE", Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditTrailSpoolEvents.Id, "IN (");
-            // Counts accepted events and also decides whether a comma must precede the next Id.
-            int numSuccessful = 0;
+            // Ids of the rows the audit store accepted, in the order they were uploaded.
+            List<int> acceptedIds = new List<int>();
             // Get the number of spooled events
             string sqlquery = "SELECT COUNT(*) FROM AuditTrailSpoolEvents";
             using (SqlConnection localConn = new SqlConnection("context connection=true"))
@@ -132,14 +140,7 @@
                                     // any other status remain spooled.
                                     status = (int)cmd.Parameters["@Status"].Value;
                                     if (status == 0)
-                                    {
-                                        // The post-increment sees 0 for the first accepted row, so
-                                        // no comma is added. For accepted Ids 5 then 9, the text
-                                        // grows to "IN (5" and then "IN (5,9".
-                                        if (numSuccessful++ != 0)
-                                            sqlQueryDelete += ",";
-                                        sqlQueryDelete += localeventid.ToString();
-                                    }
+                                        acceptedIds.Add(localeventid);
                                 }
                             }
                             catch (SqlException e)
@@ -167,20 +168,23 @@
 
             // If we succeeded in uploading some events,
             // delete them from the local table
-            if (numSuccessful > 0)
+            if (acceptedIds.Count > 0)
             {
                 try
                 {
                     using (SqlConnection localConn = new SqlConnection("context connection=true"))
                     {
                         localConn.Open();
-                        // Closes the list, giving for example "IN (5,9)", which matches exactly
-                        // the rows the audit store accepted.
-                        sqlQueryDelete += ")";
-                        using (SqlCommand cmd = SqlHelper.CreateCommand(localConn, sqlQueryDelete))
+                        SqlTrace.Trace(localConn, "Deleting {0} spooled audit trail events.", acceptedIds.Count);
+
+                        // Together the batches match exactly the rows the audit store accepted.
+                        for (int first = 0; first < acceptedIds.Count; first += DeleteBatchSize)
                         {
-                            SqlTrace.Trace(localConn, "Deleting {0} spooled audit trail events.", numSuccessful);
-                            cmd.ExecuteNonQuery();
+                            string batchQuery = BuildDeleteBatch(sqlQueryDelete, acceptedIds, first);
+                            using (SqlCommand cmd = SqlHelper.CreateCommand(localConn, batchQuery))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
@@ -188,8 +192,28 @@
                 {
                     // Exceptions are expected when communicating with a
                     // disassociated gateway
-                }
-            }
+                    //
+                    // Batches that already ran stay deleted. The remaining
+                    // rows are left spooled for a later run.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the DELETE statement for the batch of Ids that starts at index first. For Ids
+        /// 5 and 9 the result ends in "IN (5,9)".
+        /// </summary>
+        private static string BuildDeleteBatch(string deleteStart, List<int> ids, int first)
+        {
+            StringBuilder query = new StringBuilder(deleteStart);
+            for (int i = first; i < ids.Count && i < first + DeleteBatchSize; i++)
+            {
+                if (i != first)
+                    query.Append(",");
+                query.Append(ids[i].ToString());
+            }
+            query.Append(")");
+            return query.ToString();
         }
     }
 }
